Tapping "use" on a strengthen material while an earlier strengthen request is still waiting for its ack does nothing. The box closes and no request is sent. Players who strengthen with several items in a row lose those taps without any feedback. While the first request is pending, the material list also still offers items that are already committed.

Taps made during a pending request should be kept and sent one after another as each ack arrives. Items should never be promised more times than the inventory holds. A failed ack should drop the remaining uses. Success popups from consecutive strengthens should appear in turn instead of replacing each other.

In the btnItemUse branch of OnClicked, a strengthen request goes out only when `this.mMigrator.IsSystemWait` is false, the composite context is in `ECardComposite_Strengthen` mode and `BaseCardSrl` is positive. When any of these fail, the code sets `mUIItemUseMsgbox` to null and moves on. The box closes as if the choice had been accepted, but nothing is sent and nothing is remembered. The wait flag is set right after `CardStrengthenReq` and cleared at the top of `CardStrengthenAck`, so every tap between a request and its ack is lost this way.

The CardStrengthenMatItem branch makes it worse. It opens the box whenever `GetInvenItemCount(num)` is above zero. The inventory count only drops in `CardStrengthenAck` through `UsedInvenItem`, so while a request is in flight the list still shows the item as fully available.

Here is a concrete case: item 1001 with an inventory count of 3. The player taps use, the request is sent and the migrator waits. They open item 1001 again before the ack arrives. The count is still 3, so the box opens. They tap use, `IsSystemWait` is true, and the box closes with nothing sent. After the ack, one item is used and the count reads 2. The second tap is simply gone.

Raising the wait so the list cannot be tapped would remove the symptom, but it would not give the player what they asked for. Sending a second request while the first is outstanding is not an option either. The ack handler assumes one outstanding use: it clears the wait on the first ack, and the item accounting and card refresh run per ack. I will keep one request in flight and hold the rest in a local queue of item ids. Each queued id is sent as soon as nothing is in flight and the migrator is no longer waiting.

Draining belongs in OnUpdate, which today only calls the base. Draining from the ack alone would be fragile. `IsSystemWait` may be raised by something other than this screen. A queued use whose trigger came from another system's wait would then never be sent, because no strengthen ack would follow. Checking every frame covers both cases. The drain sends nothing when a request of ours is in flight, when the migrator is waiting, when the screen is hidden, or when the player has already pressed back. It clears the whole queue if the context has left strengthen mode or lost its base card serial, since those uses can no longer be valid.

To avoid promising items that do not exist, I compute an available count. It is the inventory count minus one for the in-flight item if it matches, minus every queued occurrence of the same id, floored at zero because the counts are unsigned. CardStrengthenMatItem uses this count in place of the raw inventory count. Applied to the example, the second tap finds 3 minus 1 = 2 available, so the box opens, and use enqueues 1001. A third tap finds 1 available and enqueues again. A fourth tap finds 0, so no box opens and the handler still returns true as it does today for an empty item. As each ack arrives, `UsedInvenItem` lowers the real count and the in-flight flag drops, so the numbers stay consistent: after the first ack the count is 2, nothing is in flight, and two entries are queued.

In the btnItemUse branch a use is queued whenever something is already in flight, the migrator is waiting, or the queue is not empty. The last condition keeps the order of taps. A new tap never overtakes older queued ones. Queueing also requires an available count above zero, because the inventory may have changed through a drained request while the box was open. When nothing is pending, the request goes out directly, exactly as now. That path keeps today's behaviour and does no extra count check, leaving validation to the server as it does now. The branch still closes the box and cleans up the tutorial in every case.

When an ack returns an error, I clear the queue before showing the error box. The remaining uses were chosen against a state that is now in doubt. Sending them blindly could produce a chain of identical errors. The wait is still released first, so the error path frees the migrator as before. Successes do not touch the queue. A success whose item is missing from MLDB still clears the in-flight flag, because that flag is reset at the very top of the ack next to `SystemDone`, so the queue never stalls on it.

Pressing back sets `mbCompleted`. The composite operation watches that flag and probably tears this screen down soon after. Queued uses must not keep going out after the player has decided to leave, so the back branch clears the queue, and the drain also checks `mbCompleted`. An ack already in flight still arrives and is handled normally while the stub stays registered.

Hiding is handled differently. OnPauseHideScene moves the panels out, and OnRestoreScene brings them back. I track a hidden flag between the two, and the drain pauses while it is set, so nothing is sent while another scene covers this one. The queue survives and resumes on restore. The existing comment about the item-use box being discarded on hide stays true, because that box is still dropped and not restored.

Consecutive successes expose a second problem. Today each successful ack builds a new `DlgCardStrengthSuccess` and overwrites `mUICardStrengthSuccess` even if the previous popup is still alive, so an earlier result may vanish before the player reads it. With queued uses this becomes the normal case. I keep a queue of record-name and effect pairs. The ack shows the popup directly when none is up and otherwise queues the pair. OnDrawGUI already releases the popup once `IsAlive()` turns false, and at that moment it now shows the next pending pair. `KeyValuePair` and `Queue` come from System.Collections.Generic, which the file already imports, and the popup is still created with `mBaseInfoMgr.BarHeight`, as now. The condition that both strings are non-empty still decides whether there is a popup at all.

Sound and tutorial handling stay per ack as they are. Each success still plays the sparkle sound and still advances the tutorial towards the back button. Sending and the in-flight bookkeeping are factored into a small helper used both by the click path and by the drain, so the two cannot drift apart. The helper calls `CardStrengthenReq` and `SystemWait` exactly as the current branch does.

Several cases should be tested. A use tapped during a pending request is sent after the ack. The material list refuses an item whose available count has reached zero even though the inventory still shows it. An error ack empties the queue and shows the error box once. Pressing back with entries queued sends nothing further. While hidden, queued entries wait and go out after restore. Two quick successes show two popups in order rather than one.

@@ -34,6 +34,19 @@
 
 	private Tutorial1 mTutorial;
 
+	// Item uses chosen while a strengthen request was pending. They are sent one at a time, in
+	// tap order, as soon as nothing is in flight.
+	private Queue<uint> mPendingItemIds = new Queue<uint>();
+
+	// Success popups waiting for the current popup to close.
+	private Queue<KeyValuePair<string, string>> mPendingSuccess = new Queue<KeyValuePair<string, string>>();
+
+	private bool mbRequestInFlight;
+
+	private uint mInFlightItemId;
+
+	private bool mbHidden;
+
 	public StrengthenOperation()
 	{
 	}
@@ -58,6 +71,8 @@
 			// bring it back, so a pending choice is discarded.
 			this.mUIItemUseMsgbox = null;
 		}
+		// Queued uses stay queued but are not sent while another scene covers this one.
+		this.mbHidden = true;
 		base.OnPauseHideScene();
 	}
 
@@ -75,6 +90,7 @@
 		{
 			this.mUIBackBtn.MoveIn();
 		}
+		this.mbHidden = false;
 		base.OnRestoreScene();
 	}
 
@@ -84,12 +100,15 @@
 		if (winName == "btnBack")
 		{
 			this.mbCompleted = true;
+			// Leaving the screen cancels uses that have not been sent yet.
+			this.mPendingItemIds.Clear();
 		}
 		else if (winName == "CardStrengthenMatItem")
 		{
 			uint num = (uint)param;
-			// Items with a zero count open no dialog. Returning true skips the base handler.
-			if (MSceneData.Instance.GetInvenItemCount(num) <= 0u)
+			// Items with no count left after the in-flight and queued uses open no dialog.
+			// Returning true skips the base handler.
+			if (this.GetAvailableItemCount(num) <= 0u)
 			{
 				return true;
 			}
@@ -108,13 +127,23 @@
 		else if (winName == "btnItemUse")
 		{
 			uint nItemId = (uint)param;
-			// The request is sent only when no request is pending, the context is in strengthen
-			// mode and a base card serial is set. Otherwise the box just closes. SystemWait blocks
-			// a repeat until the ack calls SystemDone.
-			if (!this.mMigrator.IsSystemWait && MSceneData.Instance.mCardOpCompositeContext.EditMode == ECardCompositeMode.ECardComposite_Strengthen && MSceneData.Instance.mCardOpCompositeContext.BaseCardSrl > 0L)
-			{
-				NetworkManager.Instance.CardStrengthenReq(MSceneData.Instance.mCardOpCompositeContext.BaseCardSrl, nItemId);
-				this.mMigrator.SystemWait();
+			// Uses count only while the context is in strengthen mode and a base card serial is
+			// set. Otherwise the box just closes. While a request is pending, or earlier uses are
+			// still queued, the use is queued behind them if the item still has count left;
+			// OnUpdate sends it once the ack has called SystemDone.
+			if (this.CanSendStrengthen())
+			{
+				if (this.mbRequestInFlight || this.mMigrator.IsSystemWait || this.mPendingItemIds.Count > 0)
+				{
+					if (this.GetAvailableItemCount(nItemId) > 0u)
+					{
+						this.mPendingItemIds.Enqueue(nItemId);
+					}
+				}
+				else
+				{
+					this.SendStrengthenReq(nItemId);
+				}
 			}
 			this.mUIItemUseMsgbox = null;
 			if (this.mTutorial != null)
@@ -141,6 +170,7 @@
 	{
 		// The wait is cleared first, so both success and error paths release it.
 		this.mMigrator.SystemDone();
+		this.mbRequestInFlight = false;
 		if (nResult == 0)
 		{
 			ItemData itemData = default(ItemData);
@@ -161,12 +191,17 @@
 				string strEffect = string.Empty;
 				this.mUIStrengthenContent.mCardDetail.AddEffect(itemData, ref strRecName, ref strEffect);
 				// The success popup is shown only when AddEffect filled both the record name and
-				// the effect text.
+				// the effect text. If a popup is still up, this one waits for it to close.
 				if (strRecName != string.Empty && strEffect != string.Empty)
 				{
-					this.mUICardStrengthSuccess = new DlgCardStrengthSuccess(this.mBaseInfoMgr.BarHeight);
-					this.mUICardStrengthSuccess.SetContent(strRecName, strEffect);
-					this.mUICardStrengthSuccess.MoveIn();
+					if (this.mUICardStrengthSuccess != null)
+					{
+						this.mPendingSuccess.Enqueue(new KeyValuePair<string, string>(strRecName, strEffect));
+					}
+					else
+					{
+						this.ShowStrengthSuccess(strRecName, strEffect);
+					}
 				}
 				this.mSoundMgr.PlaySound("cardlvup_sparkle", false);
 				if (this.mTutorial != null)
@@ -177,6 +212,9 @@
 		}
 		else
 		{
+			// Uses queued behind a failed request were chosen against a state that is now in
+			// doubt, so they are dropped rather than sent.
+			this.mPendingItemIds.Clear();
 			this.mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
 		}
 	}
@@ -199,6 +237,64 @@
 		dictionary = MSceneData.Instance.GetStrengthenItemList();
 		this.mUIStrengthenMat.ResetItems(dictionary);
 		this.mUIStrengthenMat.SetCallback(this);
+	}
+
+	private bool CanSendStrengthen()
+	{
+		return MSceneData.Instance.mCardOpCompositeContext.EditMode == ECardCompositeMode.ECardComposite_Strengthen && MSceneData.Instance.mCardOpCompositeContext.BaseCardSrl > 0L;
+	}
+
+	// Inventory count of the item less the use in flight and the uses still queued.
+	private uint GetAvailableItemCount(uint nItemId)
+	{
+		uint count = MSceneData.Instance.GetInvenItemCount(nItemId);
+		uint reserved = 0u;
+		if (this.mbRequestInFlight && this.mInFlightItemId == nItemId)
+		{
+			reserved++;
+		}
+		foreach (uint queuedId in this.mPendingItemIds)
+		{
+			if (queuedId == nItemId)
+			{
+				reserved++;
+			}
+		}
+		return (count > reserved) ? (count - reserved) : 0u;
+	}
+
+	private void SendStrengthenReq(uint nItemId)
+	{
+		NetworkManager.Instance.CardStrengthenReq(MSceneData.Instance.mCardOpCompositeContext.BaseCardSrl, nItemId);
+		this.mMigrator.SystemWait();
+		this.mbRequestInFlight = true;
+		this.mInFlightItemId = nItemId;
+	}
+
+	private void SendNextQueuedStrengthen()
+	{
+		if (this.mPendingItemIds.Count == 0 || this.mbRequestInFlight || this.mbHidden || this.mbCompleted || this.mMigrator.IsSystemWait)
+		{
+			return;
+		}
+		if (!this.CanSendStrengthen())
+		{
+			this.mPendingItemIds.Clear();
+			return;
+		}
+		uint nItemId = this.mPendingItemIds.Dequeue();
+		if (MSceneData.Instance.GetInvenItemCount(nItemId) <= 0u)
+		{
+			return;
+		}
+		this.SendStrengthenReq(nItemId);
+	}
+
+	private void ShowStrengthSuccess(string strRecName, string strEffect)
+	{
+		this.mUICardStrengthSuccess = new DlgCardStrengthSuccess(this.mBaseInfoMgr.BarHeight);
+		this.mUICardStrengthSuccess.SetContent(strRecName, strEffect);
+		this.mUICardStrengthSuccess.MoveIn();
 	}
 
 	protected override void OnAwake()
@@ -244,6 +340,7 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		this.SendNextQueuedStrengthen();
 	}
 
 	protected override bool OnDrawGUI()
@@ -265,7 +362,7 @@
 			this.mUIItemUseMsgbox.OnDraw();
 		}
 		// The success popup draws after the manager so it sits on top. It is released once it is
-		// no longer alive.
+		// no longer alive, and the next waiting popup, if any, takes its place.
 		MGUIManager.Instance.OnDraw();
 		if (this.mUICardStrengthSuccess != null)
 		{
@@ -273,6 +370,11 @@
 			if (!this.mUICardStrengthSuccess.IsAlive())
 			{
 				this.mUICardStrengthSuccess = null;
+				if (this.mPendingSuccess.Count > 0)
+				{
+					KeyValuePair<string, string> nextSuccess = this.mPendingSuccess.Dequeue();
+					this.ShowStrengthSuccess(nextSuccess.Key, nextSuccess.Value);
+				}
 			}
 		}
 		// While a tutorial is active it draws, takes input and returns true in place of the base
